OperandStack grows past its initial 100 entries, but GetNumberAt stops being reliable on a deep stack. Once more than 256 ints or more than 256 doubles are on the stack, reading one of the later values without popping silently returns a different, older value of the same kind. An arithmetic result can then be wrong with no error raised. Every pushed number should be readable at any depth the stack can grow to. The growth code should also follow one clear rule for the kind and index arrays, which are currently resized from two separate places. Results on shallower stacks and all public signatures must stay the same.

The stack keeps ints and doubles in separate typed arrays, and a pair of parallel arrays records the order in which they were pushed. For each pushed value, dualStack holds its kind and dualIndex holds its position in the typed array of that kind. GetNumberAt depends on that pair: it turns the offset from the top into an entry number, reads the kind and the position from that entry, and then reads the typed array at that position.

The weak point is the element type of dualIndex. It is a byte array, and both PushDouble and PushInt store the typed top pointer through a (byte) cast. The pointers themselves are ints, and the typed arrays double whenever they are full, so nothing stops a position from passing 255. In C#'s default unchecked context the cast then keeps only the low eight bits. If the project is built with overflow checking, which I think is unlikely, the same push throws an OverflowException instead.

A concrete case makes the fault clear. Suppose 257 doubles are pushed with the values 0.0 to 256.0, so that each value equals its position. The last push sets doubleTop to 256 and writes x into doubleStack[256], which is correct, but it stores (byte)256, which is 0, in dualIndex. GetNumberAt(0) computes entry 256, finds the kind DOUBLE and position 0, and returns 0.0 instead of 256.0. GetNumberAt(1) reads entry 255, whose position is still 255, and returns the right value.

With 300 ints whose values equal their positions, the top entry stores 299 minus 256, which is 43, so GetNumberAt(0) returns 43. The 44 entries nearest the top, for positions 256 to 299, all read from the bottom of the int array. The kind is still right and the position is still a valid one, so no exception appears and the caller simply calculates with the wrong operand.

The limit applies to each kind, not to the whole stack. With 200 ints and 200 doubles there are 400 entries, but the largest stored position is 199, so every read is correct. That makes the fault harder to notice, because total depth alone does not predict it.

The direct cure is to store the position in the same type as the pointer it comes from. I make dualIndex an int array and drop both casts. With 257 doubles, the last entry then holds 256 and GetNumberAt(0) returns 256.0. With 300 ints, the top entry holds 299 and GetNumberAt(0) returns 299.

I considered a ushort array, which would only move the same fault to position 65536. I also considered refusing to grow beyond 256 values of one kind, but that would turn pushes that succeed today into failures, and the growth code clearly intends deep stacks to work. Widening to int costs three more bytes per entry, or 300 bytes at the initial length of 100, which is negligible.

Another option is to stop storing positions and have GetNumberAt count the entries of the same kind above the requested one. That would turn a direct lookup into a scan, and it would rely on the typed pointers and the kind entries never falling out of step. Keeping the stored position is simpler and preserves the constant-time read.

Since dualIndex is also reallocated in the growth code, that part has to change anyway, and it is more tangled than it needs to be. The kind and index arrays grow from two places today. A typed array that doubles asks for them to reach its own new length, and each push method separately doubles them when dualTop reaches the end. The second rule is the one that protects the writes into those arrays, because it tests the pointer that is about to be used. The first rule is redundant as long as the second runs on every push.

I therefore give EnsureDualCapacity its own test on dualTop and no parameter, and both push methods call it right after their typed check. The example of the 101st double comes out the same: doubleTop + 1 is 100, so the double array goes to 200, and dualTop + 1 is also 100, so the kind and index arrays go to 200. A mixed stack of 60 ints and 40 doubles also behaves as before. Neither typed array is full at the next push, but the kind and index arrays are, and they double to 200.

System.Array.Resize replaces the hand-written copy loops. It allocates the new length, copies the old elements and assigns the new array, which is exactly what each loop does, and it is part of the standard library. Writing the kind and the position moves into a small private helper, PushDual, so that the two values describing an entry are stored in one place. The helper takes the position as an int, so neither push method has a reason to narrow it again.

The order of operations matters in two respects. Both capacity checks run before any pointer moves, as they do now, so a failed allocation does not leave a half-finished push. Inside EnsureDualCapacity I resize dualIndex before dualStack, because the test looks at the length of dualStack. If the second allocation fails, dualStack keeps its old length, and the next push tries the growth again. Today dualStack is replaced before the new index array is allocated, so a failure at that point would leave an index array that is too short and a test that no longer notices it.

Callers should need no change. The element type of dualIndex and the growth helpers are private, and the public push and read signatures keep their types. The other classes construct the stack with no arguments and compare GetDepth() against zero or a count, and the number of entries per push is still one. Popping probably works from the typed pointers alone and so is unaffected, but that is worth confirming with a test. In GetNumberAt I only rename the local variable to typedIndex and explain what the stored position means, since an int is read there already.

A test should push 300 ints with distinct values and check GetNumberAt for every offset from 0 to 299, which covers positions 255 and 256 as well as the growth at 100 and 200. The same loop should run for doubles. A third case should interleave both kinds until each passes 256 values, so that a position taken from the wrong pointer would show up. A last case should keep each kind below 100 while the total exceeds 100, because there only the kind and index arrays grow.

@@ -44,9 +44,10 @@
     private int dualTop;
 
     /**
-	 * An array containing indexes in element number in {@link #dualStack}.
-	 */
-    private byte[] dualIndex;
+	 * For each element of {@link #dualStack}, its position in the typed stack of that kind.
+	 * Has the same type as the typed top pointers, so that any position fits.
+	 */
+    private int[] dualIndex;
 
     /**
 	 * Initializes a new instance of the operation stack.
@@ -57,7 +58,7 @@
         this.doubleStack = new double[100];
         this.intStack = new int[100];
         this.dualStack = new MessageType[100];
-        this.dualIndex = new byte[100];
+        this.dualIndex = new int[100];
         this.Reset();
     }
 
@@ -90,18 +91,13 @@
     /// <param name="x">Value</param>
     public void PushDouble(double x)
     {
-        // Grows before the pointers move. Example: 100 doubles fit, and pushing the 101st doubles
-        // the array to 200.
+        // Everything grows before the pointers move. Example: 100 doubles fit, and pushing the
+        // 101st doubles the typed array and the dual arrays to 200.
         this.EnsureDoubleCapacity();
-        if (this.dualTop + 1 >= this.dualStack.Length)
-        {
-            this.EnsureDualCapacity(2 * this.dualStack.Length);
-        }
-        this.dualTop++;
+        this.EnsureDualCapacity();
         this.doubleTop++;
         this.doubleStack[this.doubleTop] = x;
-        this.dualStack[this.dualTop] = MessageType.DOUBLE;
-        this.dualIndex[this.dualTop] = (byte)this.doubleTop;
+        this.PushDual(MessageType.DOUBLE, this.doubleTop);
     }
 
     /**
@@ -112,15 +108,10 @@
     public void PushInt(int x)
     {
         this.EnsureIntCapacity();
-        if (this.dualTop + 1 >= this.dualStack.Length)
-        {
-            this.EnsureDualCapacity(2 * this.dualStack.Length);
-        }
-        this.dualTop++;
+        this.EnsureDualCapacity();
         this.intTop++;
         this.intStack[this.intTop] = x;
-        this.dualStack[this.dualTop] = MessageType.INT;
-        this.dualIndex[this.dualTop] = (byte)this.intTop;
+        this.PushDual(MessageType.INT, this.intTop);
     }
 
     /**
@@ -228,84 +219,70 @@
         // Reads without popping; i counts from the top, as in GetKindAt.
         int number = this.dualTop - i;
         MessageType type = this.dualStack[number];
-        int index_a = this.dualIndex[number];
+        // Position in the typed stack of that kind, counted from its bottom.
+        int typedIndex = this.dualIndex[number];
         switch (type)
         {
             case MessageType.INT:
-                return this.intStack[index_a];
+                return this.intStack[typedIndex];
 
             case MessageType.DOUBLE:
-                return this.doubleStack[index_a];
+                return this.doubleStack[typedIndex];
         }
 
         throw new UnknownTagException(StringDecoder.DecodeString(312646771));
     }
 
     /**
-	 * Increase stacks, if need.
+	 * Increase double stack, if need.
 	 */
     private void EnsureDoubleCapacity()
     {
         if (this.doubleTop + 1 >= this.doubleStack.Length)
         {
-            double[] stack = new double[2 * this.doubleStack.Length];
-            for (int i = 0; i < this.doubleStack.Length; i++)
-            {
-                stack[i] = this.doubleStack[i];
-            }
-
-            this.doubleStack = stack;
-
-            // The kind and index arrays grow to the new typed length, so they are at least as long
-            // as the grown stack.
-            this.EnsureDualCapacity(this.doubleStack.Length);
-        }
-    }
-
-    /**
-	 * Increase stack, if need.
+            System.Array.Resize(ref this.doubleStack, 2 * this.doubleStack.Length);
+        }
+    }
+
+    /**
+	 * Increase int stack, if need.
 	 */
     private void EnsureIntCapacity()
     {
         if (this.intTop + 1 >= this.intStack.Length)
         {
-            int[] stack = new int[2 * this.intStack.Length];
-            for (int i = 0; i < this.intStack.Length; i++)
-            {
-                stack[i] = this.intStack[i];
-            }
-
-            this.intStack = stack;
-
-            this.EnsureDualCapacity(this.intStack.Length);
-        }
+            System.Array.Resize(ref this.intStack, 2 * this.intStack.Length);
+        }
+    }
+
+    /// <summary>
+    /// Records the kind and position of a value just stored in a typed stack.
+    /// The caller must have called EnsureDualCapacity first.
+    /// </summary>
+    /// <param name="kind">Kind of the value</param>
+    /// <param name="typedIndex">Position in the typed stack of that kind</param>
+    private void PushDual(MessageType kind, int typedIndex)
+    {
+        this.dualTop++;
+        this.dualStack[this.dualTop] = kind;
+        this.dualIndex[this.dualTop] = typedIndex;
     }
 
     /// <summary>
     /// Increase Dual and info stacks, if need.
     /// </summary>
-    /// <param name="length"></param>
-    private void EnsureDualCapacity(int length)
-    {
-        // Never shrinks; it only grows when the requested length exceeds the current one.
-        if (length > this.dualStack.Length)
-        {
-            var dual = new MessageType[length];
-            var endPos = default(int);
-            for (endPos = 0; endPos < this.dualStack.Length; endPos++)
-            {
-                dual[endPos] = this.dualStack[endPos];
-            }
-
-            this.dualStack = dual;
-
-            var index = new byte[length];
-            for (int i = 0; i < this.dualIndex.Length; i++)
-            {
-                index[i] = this.dualIndex[i];
-            }
-
-            this.dualIndex = index;
+    private void EnsureDualCapacity()
+    {
+        // Tested apart from the typed stacks: ints and doubles together can fill these arrays
+        // while neither typed stack is full.
+        if (this.dualTop + 1 >= this.dualStack.Length)
+        {
+            int length = 2 * this.dualStack.Length;
+
+            // dualStack goes last because its length is what the test above reads. If an
+            // allocation fails, the next push tries to grow again.
+            System.Array.Resize(ref this.dualIndex, length);
+            System.Array.Resize(ref this.dualStack, length);
         }
     }
 }
